The automatic backup settings accept any whole number for the four backup intervals and for the number of backup files to keep. Someone who enters 0 or -5 gets no sign that the value makes no sense, and only finds out later, when backups do not behave as expected. The panel should point out such a number at the field itself as soon as it is entered, and also when it is already there on opening, and the mark should go away once the number is 1 or more. Values must still be accepted as they are today, without being corrected or refused.

Each of the five numeric setters involved, the file count and the component, symbol, footprint and project intervals, does the same thing once it has a new value: it stores it in the backing field and calls OnPropertyChanged with its own name. Nothing between the assignment and the notification looks at the number. A 0 or a -5 is therefore treated exactly like a 10, and the view is told only that the value changed, never that it is suspicious.

That is a gap in a settings panel, because the panel is the one place where the user is looking at the number. An interval below one describes no usable period, and keeping zero or fewer backup files means keeping nothing. I do not know from these lines how the code that runs the backups copes with such values, and that still has to be checked, but the user deserves a hint at the moment of typing either way.

WPF already has a contract for this: INotifyDataErrorInfo. A binding whose source implements it asks the source for errors and shows them on the bound control, and ValidatesOnNotifyDataErrors is true by default on a binding. If the panel itself is the source of its bindings, as is probably the case, implementing the interface on AutoBackupPanel is enough for the fields to be marked, without touching the markup. It remains to be checked that no binding there switches the option off.

The obvious alternative is to clamp in the setters, turning 0 into 1. I decide against it. It silently changes what the user typed, it would alter stored settings that already hold such a value, and if the backup code happens to read zero as "never", clamping would take that meaning away. Throwing from the setter is worse, since any code that assigns these properties would then have to cope with an exception. Marking the field informs without changing a single value.

IDataErrorInfo would be the older route, but a binding uses it only when ValidatesOnDataErrors is turned on, which would push the work into the markup. The notifying interface also fits the shape of the setters better: each already announces its change by name, so announcing that the error state may have changed is one more call beside it.

I compute the error from the current property value instead of keeping a dictionary of errors. A stored collection would have to be filled for values that arrive without passing through a setter, otherwise a bad number loaded from the settings would look fine until someone touched it. With a computed answer, HasErrors and GetErrors are right at any time, including the first time a binding asks. The cost is five integer comparisons at most, which is nothing here.

Take ComponentBackupInterval going from 10 to 0. Under the present lines the field becomes 0, OnPropertyChanged fires for that name, and that is all. Under the new lines the field still becomes 0 and the same notification fires, then ErrorsChanged is raised for ComponentBackupInterval. HasErrors is now true and GetErrors for that name yields one string, "The backup interval must be at least 1.". Setting it to 1 afterwards raises the event again, GetErrors yields nothing, and the mark goes away.

The file count works the same way with its own wording: -5 gives "The number of backup files must be at least 1.", while 1 gives no error, since the comparison is strictly below the minimum of 1. Text that is not a number at all never reaches an int setter, because the binding fails to convert it first, so that case needs nothing new from me. I also leave AutoBackupPath alone; whether a folder is acceptable is a different question from whether a number is.

GetErrors can be called with null or an empty string, which asks for errors of the object as a whole. I return an empty sequence for that, not all the field errors together. If some host binds to the panel object itself, it would otherwise probably draw an error mark around the entire panel because of one bad number. The switch falls through to its default for null as well as for any unknown name, so no separate guard is needed.

The messages are plain English strings. Elsewhere the program takes texts from LM.GetResource, but that needs a key in LM.String, and I know of no fitting key to rely on; inventing one would break the build. The standard WPF error template draws only a border, so the text probably surfaces only where a style shows it. Moving both strings to resources is a sensible follow-up once keys exist.

For callers little changes. The settings dialog builds the panel as new AutoBackupPanel(this._window) and passes AutoBackupPanel.TargetElements_static next to it, and both keep compiling and meaning the same. The class gains the public members the interface demands, HasErrors, GetErrors and ErrorsChanged. I assume the base class does not already offer members with those names, which a build confirms at once. The two added namespaces are part of the framework, so no new reference is expected.

A test should set each of the five properties to 0, -5 and 1 and pin down three things: the getter returns exactly the number assigned, ErrorsChanged carries the right property name, and GetErrors is non-empty only below 1. It should also check that two bad values with one of them repaired still leave HasErrors true, and that GetErrors with null or an empty string is empty even then. One more case worth having is a panel opened on a stored 0, which must report the error before any setter has run.

@@ -8,7 +8,9 @@
  * ReadDefault reloads them through the setters so the view refreshes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reactive.Disposables;
 using System.Windows.Controls;
 using Renrano.Data.Serialize.Config;
@@ -19,7 +21,7 @@
 
 namespace Renrano.UI.Dialog.SystemSetting.SettingPanel
 {
-    public partial class AutoBackupPanel : AbstractSettingPanel
+    public partial class AutoBackupPanel : AbstractSettingPanel, INotifyDataErrorInfo
     {
         private IRenranoWindow m_window;
 
@@ -97,6 +99,7 @@
                 m_autoBackupFileCount = value;
 
                 OnPropertyChanged(nameof(AutoBackupFileCount));
+                OnErrorsChanged(nameof(AutoBackupFileCount));
             }
         }
 
@@ -137,6 +140,7 @@
                 m_componentBackupInterval = value;
 
                 OnPropertyChanged(nameof(ComponentBackupInterval));
+                OnErrorsChanged(nameof(ComponentBackupInterval));
             }
         }
 
@@ -155,6 +159,7 @@
                 m_symbolBackupInterval = value;
 
                 OnPropertyChanged(nameof(SymbolBackupInterval));
+                OnErrorsChanged(nameof(SymbolBackupInterval));
             }
         }
 
@@ -173,6 +178,7 @@
                 m_footPrintBackupInterval = value;
 
                 OnPropertyChanged(nameof(FootPrintBackupInterval));
+                OnErrorsChanged(nameof(FootPrintBackupInterval));
             }
         }
 
@@ -191,7 +197,79 @@
                 m_projectBackupInterval = value;
 
                 OnPropertyChanged(nameof(ProjectBackupInterval));
-            }
+                OnErrorsChanged(nameof(ProjectBackupInterval));
+            }
+        }
+
+        /// <summary>
+        /// Intervals and file counts below this value are marked as errors in the view. They are
+        /// still stored as entered.
+        /// </summary>
+        private const int MinimumValue = 1;
+
+        /// <summary>
+        /// Raised after a checked number changes, so that its bound field asks for errors again.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Computed from the current values, so numbers loaded from the config are covered too.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return GetError(nameof(AutoBackupFileCount)) != null
+                    || GetError(nameof(ComponentBackupInterval)) != null
+                    || GetError(nameof(SymbolBackupInterval)) != null
+                    || GetError(nameof(FootPrintBackupInterval)) != null
+                    || GetError(nameof(ProjectBackupInterval)) != null;
+            }
+        }
+
+        /// <summary>
+        /// Errors belong to single properties only, so a null or empty name yields none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            var error = GetError(propertyName);
+            if (error != null)
+            {
+                errors.Add(error);
+            }
+            return errors;
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(AutoBackupFileCount):
+                    return AutoBackupFileCount < MinimumValue
+                        ? $"The number of backup files must be at least {MinimumValue}."
+                        : null;
+                case nameof(ComponentBackupInterval):
+                    return GetIntervalError(ComponentBackupInterval);
+                case nameof(SymbolBackupInterval):
+                    return GetIntervalError(SymbolBackupInterval);
+                case nameof(FootPrintBackupInterval):
+                    return GetIntervalError(FootPrintBackupInterval);
+                case nameof(ProjectBackupInterval):
+                    return GetIntervalError(ProjectBackupInterval);
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetIntervalError(int interval)
+        {
+            return interval < MinimumValue ? $"The backup interval must be at least {MinimumValue}." : null;
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         /// <summary>
